GetBasariDurumTumSinavlar cleans the SeviyeIDs, SinifIDs and SinavTanimIDs filters only at their outer ends. A list such as "1, 2," still reaches the stored procedure with an inner space and a dangling comma. A list made only of separators, such as "," or " , ", is sent as a real filter although it names nothing. The report can then come back with rows missing or empty. Each list should arrive as clean comma-separated ids, and a list without any id should count as no filter, exactly as a blank one does. Lists that are already clean must be sent unchanged.

The three list parameters share one rule today. If the argument is not null and its trimmed length is above zero, the trimmed text is sent, otherwise DBNull.Value is sent. That rule looks at the string as a whole and never at its entries. Trim removes white space at the two ends only, so anything wrong around an inner comma survives, and so does an empty entry. The length test has the same blind spot, because a lone comma has length one and therefore passes as a value.

With seviyeIDs equal to "1, 2," the present expression sends "1, 2,", because there is no white space at either end to trim. With sinifIDs equal to " , " the trimmed text is ",", its length is 1, and the procedure receives "," instead of NULL. The second case is the worse one: the caller names no class, yet the report is asked to filter by a list that contains none. After the change the first input is sent as "1,2" and the second as DBNull.Value. The input " 1,2 " gives "1,2" both before and after.

How much harm this does depends on how PRC_GNL_BasariDurumRaporTumSinavlar splits its text parameters, and that still has to be checked. A procedure that compares entries literally would probably miss " 2" and would find nothing for an empty entry. Even if it turns out to be tolerant of spaces, a list without ids should not be distinguishable from a blank list, since this method already treats blank as absent. Settling the form here means the result does not hang on the splitting rules in the database.

I want the rule in one private static method that takes the raw list and returns the value for the parameter. The present code repeats the same conditional three times, and splitting, trimming and joining cannot reasonably be squeezed into each of those expressions. Simply trimming commas along with white space at the ends, by giving Trim more characters, would be shorter and would handle "," and "1,2,". It would still leave "1, 2" and "1,,2" as they are, so it cures only half the problem. The business layer hands all six arguments straight through to this method, so the point where the parameters are built is the natural place for the cleaning.

The method splits on the comma, trims each piece, keeps the pieces that have any length and joins them with a comma again. Null returns DBNull.Value at once. An empty or blank string splits into one piece that trims to nothing, so it ends in the same DBNull.Value as before without a separate test. The return type is object because the result is either a string or DBNull.Value, which is also why the present expressions cast to object. The pieces are collected in a List<string>, so System.Collections.Generic has to be imported.

I am deliberately not going further than separators and white space. The entries are not parsed or checked for a type, duplicates stay, and the order stays as the caller gave it. Rejecting an odd entry would introduce an exception that callers do not get from these lists today. A space inside a single entry, as in "1 2", is also kept, because I have no basis for reading it as a separator. The comment above the three parameters and the summary at the top both describe the old blank test, so both need new wording.

A test should look at the parameter values on the command rather than at report rows. For each of the three lists it should pin that null, "", "  ", "," and " , " give DBNull.Value, that "1, 2," and "1,,2" give "1,2", and that "1,2" goes through untouched. A list such as "2,1,2" should come out in the same order with its duplicate intact, which guards against later tidying that goes too far.

@@ -1,9 +1,11 @@
 /*
  * Returns the success report for all exams as a single table from one stored procedure. Unlike the
  * other data classes here, it derives from DAL rather than MaintainableDAL. Before the call it
- * checks the required year and turns blank optional filters into database nulls.
+ * checks the required year, cleans the id lists and turns optional filters that hold no value
+ * into database nulls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CyteTra.GNL.Entities;
@@ -44,14 +46,11 @@
             {
                 this.AddInParameter(dbCommand, "OkulID", System.Data.DbType.Guid, DBNull.Value);
             }
-            // Each of the three id lists is sent as trimmed text, or as DBNull when it is null or
-            // blank. For example, " 1,2 " is sent as "1,2".
-            this.AddInParameter(dbCommand, "SeviyeIDs", System.Data.DbType.String,
-                seviyeIDs != null && seviyeIDs.Trim().Length > 0 ? (object)seviyeIDs.Trim() : DBNull.Value);
-            this.AddInParameter(dbCommand, "SinifIDs", System.Data.DbType.String,
-                sinifIDs != null && sinifIDs.Trim().Length > 0 ? (object)sinifIDs.Trim() : DBNull.Value);
-            this.AddInParameter(dbCommand, "SinavTanimIDs", System.Data.DbType.String,
-                sinavTanimIDs != null && sinavTanimIDs.Trim().Length > 0 ? (object)sinavTanimIDs.Trim() : DBNull.Value);
+            // Each of the three id lists is sent as trimmed ids joined by commas, or as DBNull when
+            // it holds no id. For example, " 1, 2, " is sent as "1,2".
+            this.AddInParameter(dbCommand, "SeviyeIDs", System.Data.DbType.String, IdListesiDegeri(seviyeIDs));
+            this.AddInParameter(dbCommand, "SinifIDs", System.Data.DbType.String, IdListesiDegeri(sinifIDs));
+            this.AddInParameter(dbCommand, "SinavTanimIDs", System.Data.DbType.String, IdListesiDegeri(sinavTanimIDs));
 
             DataSet veriSeti = ExecuteDataSet(dbCommand);
             // Only the first result table is returned. If there is no DataSet or no table, the
@@ -62,5 +61,29 @@
             }
             return new DataTable();
         }
+
+        // Turns a comma-separated id list into a parameter value. Empty entries are dropped; order
+        // and duplicates are kept. A list without any id, such as " , ", becomes DBNull.
+        private static object IdListesiDegeri(string idListesi)
+        {
+            if (idListesi == null)
+            {
+                return DBNull.Value;
+            }
+            List<string> idler = new List<string>();
+            foreach (string parca in idListesi.Split(','))
+            {
+                string id = parca.Trim();
+                if (id.Length > 0)
+                {
+                    idler.Add(id);
+                }
+            }
+            if (idler.Count == 0)
+            {
+                return DBNull.Value;
+            }
+            return string.Join(",", idler.ToArray());
+        }
     }
 }
